AudioHost can only compile a program and start it straight away. The executable is built in a fresh temporary folder and then forgotten, so running the same program again means compiling it again. There is no way to keep a build, hand it to someone else, or start it outside the host. I would like a mode that compiles a program exactly as `run` does but writes the executable to a path I choose and prints where it went. Usage errors and compile failures should behave as they do for `run`, and the program's own source file must never be overwritten.

Today `Main` recognises two shapes of command line. `bindings <language>` prints the core's members. `run <program.c>` calls `Build`, waits for the resulting process and returns its exit code. Anything else, including any three-argument form, falls into the usage branch and returns 2. `Build` writes the core's template followed by the program into `program.c` inside a new directory from `Directory.CreateTempSubdirectory`, compiles it with `cc` against SDL2 and libm, and returns the executable's path or null with the compiler's errors. The only thing that ever happens to that executable is that `run` starts it once. The built program is useful on its own, because it only needs SDL2 and libm at run time and not the core or the compiler, but there is no way to get it out.

I want a `build <program.c> <output>` mode. It follows the same dispatch style as `bindings`: a single line in `Main` that checks `args.Length == 3 && args[0] == "build"` and hands off to a small static method. I put it before the `run` check, so the existing usage branch still catches everything else. The usage message gains the new form between the other two. The comment after the usage check still holds, because only `run` reaches that point. I extend it to say that the build mode uses the same 2 and 1 codes, so the contract stays written down in one place.

The new method reuses `Build` unchanged rather than growing a second compile path. That matters because the tests call `AudioHost.Program.Build(program, out string errors)` and expect a path back. Changing its signature, for example to take an output path, would break them. It would also mix "where to compile" with "where to keep the result". Compiling into the temporary folder and then copying with `File.Copy(executable, outputPath, overwrite: true)` keeps `Build` as it is. It also means a failed compile never touches an existing file at the output path. On Unix, .NET's `File.Copy` carries the permission bits over, so the copy stays executable. On failure the method writes the compiler's errors to standard error and returns 1, just as `run` does.

One edge case is worth guarding. `build tone.c tone.c` would replace the user's C source with a binary. I compare `Path.GetFullPath` of both arguments and treat equality as a usage error with exit code 2. Relative and absolute spellings of the same file are therefore caught. Symbolic links and case-insensitive file systems can still slip past this check, but the common mistake is covered. An output path that names an existing directory makes `File.Copy` throw. I leave that as an exception, the same way `run` lets an unexpected `Process.Start` failure surface.

Once the copy exists, the temporary folder holds only the combined source and an executable nobody will start, so the build mode deletes it with `Directory.Delete(..., recursive: true)`. I leave `run` and `Build` alone here, because `run` still needs the executable while the program is running. The comment above `Build` now says the folder is left for the caller and that the build mode removes it. That way nobody assumes `Build` cleans up after itself.

On success the method prints the full path of the copy to standard output and returns 0. A script can then capture the location even when it passed a relative path. Nothing else is printed, so that path is the entire standard output.

Two examples. Today, `AudioHost build tone.c tone` has three arguments and a first argument other than `run`, so it prints the usage line and returns 2. With the new mode, the same command compiles `tone.c` with the core, copies the executable to `./tone`, removes the temporary folder, prints the absolute path of `tone` and returns 0. Today, `AudioHost build tone.c tone.c` also returns 2 with the usage text. With the new mode it still returns 2, but with a message saying the output must not be the source file, and it compiles nothing. `run` and `bindings` behave exactly as before.

A test should check three things. Building a trivial program to a path in a scratch directory returns 0 and leaves an executable file whose own exit code matches what `run` returns for the same program. A program that does not compile returns 1 and creates no output file. Passing the source path as the output returns 2 and leaves the source file byte for byte unchanged.

@@ -17,13 +17,16 @@
         // The bindings mode only prints the core's description and members; it never builds or
         // runs anything.
         if (args.Length == 2 && args[0] == "bindings") return PrintBindings(args[1]);
+        // The build mode compiles like run but keeps the executable at the given path instead of
+        // starting it.
+        if (args.Length == 3 && args[0] == "build") return BuildTo(args[1], args[2]);
         if (args.Length != 2 || args[0] != "run")
         {
-            Console.Error.WriteLine("usage: AudioHost bindings <language> | run <program.c>");
+            Console.Error.WriteLine("usage: AudioHost bindings <language> | build <program.c> <output> | run <program.c>");
             return 2;
         }
-        // Only run reaches this point. A usage error returns 2 and a compile failure returns 1;
-        // otherwise the built program's own exit code is returned.
+        // Only run reaches this point. A usage error returns 2 and a compile failure returns 1,
+        // as in the build mode; otherwise the built program's own exit code is returned.
         string? executable = Build(args[1], out string errors);
         if (executable == null)
         {
@@ -49,8 +52,32 @@
         return 0;
     }
 
+    // Compiles the program and copies the executable to outputPath, so that it can be started
+    // again without the core and the compiler. Prints the copy's full path on success.
+    static int BuildTo(string programPath, string outputPath)
+    {
+        // Copying over the program's own source would destroy it, so that is a usage error.
+        if (Path.GetFullPath(outputPath) == Path.GetFullPath(programPath))
+        {
+            Console.Error.WriteLine("the output must not be the program's source file");
+            return 2;
+        }
+        string? executable = Build(programPath, out string errors);
+        if (executable == null)
+        {
+            Console.Error.Write(errors);
+            return 1;
+        }
+        File.Copy(executable, outputPath, overwrite: true);
+        // The temporary folder holds nothing the copy still needs.
+        Directory.Delete(Path.GetDirectoryName(executable)!, recursive: true);
+        Console.WriteLine(Path.GetFullPath(outputPath));
+        return 0;
+    }
+
     // Writes the core's source followed by the program into one C file and compiles it with SDL2 and libm;
-    // returns the executable's path, or null with the compiler's errors.
+    // returns the executable's path, or null with the compiler's errors. The temporary folder is left
+    // for the caller; the build mode removes it once the executable has been copied out.
     public static string? Build(string programPath, out string errors)
     {
         string folder = Directory.CreateTempSubdirectory("audiohost-").FullName;
